When a bookmark's selections are read back from the app's set analysis text, that text is cut apart with a rough pattern. It only works when every value is quoted. An unquoted value such as {2020} followed by another field merges both into one garbled selection and loses the second field. A field name containing '=' is cut in the wrong place. A captured field written in square brackets is not recognised as already captured. Exported bookmarks should hold one clean selection per field, whatever the quoting, spacing or characters in names.

Today ParseQlikSyntax strips the angle brackets and then splits the set modifier list with the pattern (?<=[\"'])},. It therefore splits only where "}," directly follows a quote character. When no such place exists, it falls back to a single-clause branch. That branch splits the whole remaining string on every '=' and joins the tail back together. When the split succeeds, a second loop does almost the same thing with the trims in a slightly different order. Both branches share the same structural guess: a clause boundary is a quote followed by "},", and the field ends at the first '='.

That guess fails on a very ordinary input. Take <[Year]={2020},[Region]={"EU"}>. After trimming it becomes [Year]={2020},[Region]={"EU"}. The character before "}," is 0, not a quote, so the pattern finds nothing and the single-clause branch runs. Splitting on '=' gives [Year], {2020},[Region] and {"EU"}. The field becomes Year. The text is the rest joined with '=' and trimmed: 2020},[Region]={"EU. So the exported bookmark records one selection on Year with a nonsense value, and Region disappears. With the new parsing the same input gives two selections: Year with text 2020 and Region with text EU.

The field side has the same problem. For <[A=B]={'x'}> the pattern does not split, and the first '=' sits inside the square brackets. The current code yields field A with text B]={'x. The new parsing ignores an '=' inside brackets, so it yields field A=B with text x.

The skip check is the third weakness, and the code already admits it in a comment. It compares spl[0] before the brackets are trimmed. Captured fields come from GetAppFieldSelections and are plain names like Year, while the set analysis writes [Year]. The two therefore never match, and the protection against adding a field twice only works for names written without brackets. Normally a captured field has been cleared and should not show up again. A field that the ValuesCount check skips is not cleared, though, so the case is not purely theoretical.

All three problems come from treating structured text as something to cut with fixed patterns. I want one small scanner that walks the string once and tracks whether it is inside a quoted string, inside square brackets, or nested inside braces or parentheses. It should report the first target character that stands outside all of those. One helper taking the target character covers both jobs: finding the next clause-separating comma, and finding the assignment '=' within a clause. That replaces the regex and both duplicated branches with a single loop.

I considered tuning the regex instead, for example letting it split on "}," after any character. That still breaks on a search value containing "},", such as a quoted string with that sequence inside. It does nothing for '=' in field names, and it keeps two near-identical branches that already trim in different orders. A pattern cannot track nesting, and that is the actual requirement here, so a character walk is the honest fix. It is also short.

The scanner keeps one optional closing character for the quote or bracket state it is in, plus a depth counter for braces and parentheses. Set analysis escapes a quote inside a quoted string by doubling it, and a ']' inside a bracketed name the same way. So when the scanner meets the closing character and the next character is the same, it skips both and stays inside. Quotes and brackets exclude each other: inside quotes a '[' means nothing, and inside brackets a quote means nothing. That matters for search expressions like {"=Sum([Sales])>5"}. A closing brace or parenthesis never drives the depth below zero, so stray closers do not make the rest of the string look nested forever.

With that helper, ParseQlikSyntax loops from the start of the trimmed input. At each step it finds the next top-level comma, or the end of the string, takes that slice trimmed of whitespace, and moves past the comma. Within the slice it looks for the first top-level '='. If there is none, or it is at position zero, the clause has no field name, so it is not a selection and is ignored. Today such text turns into a selection with an empty or garbled value, which is never useful. Otherwise the text before the '=' is trimmed and has its square brackets removed exactly as before, with TrimStart('[').TrimEnd(']').

The value handling keeps today's result for well-formed clauses. It trims whitespace, then braces, then quote characters, then removes " or alt($qops_Temp_Var,0)", which is the chain the single-clause branch uses now. For a quoted value the multi-clause branch's order gives the same text. For {'2020'} both orders produce 2020, and {"EU"} gives EU. A search value such as {"=Sum(X)>5"} keeps its inner '=' because that '=' sits inside braces and quotes and is never taken as the assignment. That also matches the old join-with-'=' behaviour.

For the skip check I build a HashSet from selectionsToSkip once, and test both the raw text before the '=' and the bracket-stripped name. Keeping the raw comparison means any caller that relied on an exact raw match still gets it. Adding the stripped comparison fixes the bracket case. Using a set also means the lazy Select over the captured selections is enumerated once instead of once per clause. It is materialised before ParseQlikSyntax returns and before anything is added to that list, so the result does not change.

Some edge cases behave differently, and I want them covered. Whitespace after a comma, as in [Year]={'2020'}, [Region]={'EU'}, used to give a field named " [Region", because TrimStart('[') stops at the space. Now each clause is trimmed first, so the field is Region. An unterminated quote makes the rest of the string count as quoted, so no further split happens and the clause keeps its remainder as the value. That is no worse than today. A modifier with an operator, such as [Year]-={'x'}, still produces field text Year]- just as before. Handling set operators properly would change what a bookmark selection means, and it is not part of this work. An empty input produces no selections, and the caller only calls the method for non-empty text anyway.

Nothing outside the parser changes. GetBookmarkSelections still passes the captured field names, and GetAppBookmarks and Create keep their signatures and their ordering of apply, read, clear and ClearAll. GetAppBookmarks is called from both the SaaS and the Sense action paths and returns the same type, so they get better selections with no change on their side. The only other place I touch is the comment above the ParseQlikSyntax call. It should say that captured fields are now recognised with or without square brackets.

A test should drive this through GetAppBookmarks on a small test app, the way the existing one-and-only-one test does, because ParseQlikSyntax is private. It should pin down five things. An unquoted numeric value followed by a second field gives two selections with texts 2020 and EU. A field named with '=' inside brackets keeps its full name. A doubled quote inside a value does not end the value early. A field already captured as a plain value is not added a second time when the set analysis writes it in brackets. A search expression with '=' in its quoted text should still come out unchanged apart from the surrounding braces and quotes.

@@ -124,7 +124,7 @@
 
             if (!string.IsNullOrEmpty(setAnalysis)) {
                 // Fields already captured are passed along so ParseQlikSyntax does not add them
-                // twice.
+                // twice, whether the set analysis writes their names with or without brackets.
                 var setAnalysisSelections = ParseQlikSyntax(setAnalysis, selections.Select(x => x.Field));
                 selections.AddRange(setAnalysisSelections);
             }
@@ -136,48 +136,43 @@
 
         /// <summary>
         /// Parses set analysis text into expression selections. For example
-        /// &lt;[Year]={'2020'},[Region]={"EU"}&gt; loses its angle brackets, is split where "},"
-        /// follows a quote into [Year]={'2020' and [Region]={"EU"}, and yields Year with text 2020
-        /// and Region with text EU. Only the first '=' separates field from value; later ones are
-        /// joined back into the value.
+        /// &lt;[Year]={'2020'},[Region]={"EU"}&gt; loses its angle brackets, is split at the commas
+        /// that stand outside quotes, square brackets, braces and parentheses into [Year]={'2020'}
+        /// and [Region]={"EU"}, and yields Year with text 2020 and Region with text EU. Each part
+        /// is split at its first '=' outside those, so a value may be unquoted and a field name or
+        /// search expression may hold '=' or ','. Parts without such an '=' or without a field
+        /// name are ignored, and a field in selectionsToSkip is left out whether or not the set
+        /// analysis writes it in square brackets.
         /// </summary>
         private static List<BookmarkSelections> ParseQlikSyntax(string input, IEnumerable<string> selectionsToSkip) {
             var selections = new List<BookmarkSelections>();
+            var skip = new HashSet<string>(selectionsToSkip);
             input = input.TrimStart('<').TrimEnd('>');
-            var splitted = Regex.Split(input, "(?<=[\\\"'])},");
-
-            if (splitted.Length == 1) {
-                var spl = input.Split('=');
-                // The skip check compares the field text before its square brackets are trimmed,
-                // so it matches a captured name only when that text is written the same way.
-                if (selectionsToSkip.Any(x=>x==spl[0])) {
-                    return selections;
-                }
+            var start = 0;
+
+            while (start < input.Length) {
+                var comma = FindTopLevel(input, start, ',');
+                var end = comma < 0 ? input.Length : comma;
+                var modifier = input.Substring(start, end - start).Trim();
+                start = end + 1;
+
+                var assignment = FindTopLevel(modifier, 0, '=');
+                if (assignment <= 0) {
+                    continue;
+                }
+
+                var rawField = modifier.Substring(0, assignment).Trim();
+                var field = rawField.TrimStart('[').TrimEnd(']');
+                if (skip.Contains(rawField) || skip.Contains(field)) {
+                    continue;
+                }
+
                 selections.Add(new BookmarkSelections() {
-                    Field = spl[0].TrimStart('[').TrimEnd(']'),
+                    Field = field,
                     Selected = new List<QOpsFieldValue>() {
                         new QOpsFieldValue() {
                             IsNumeric = false,
-                            Text = string.Join("=", spl.Skip(1)).TrimStart('{').TrimEnd('}').TrimStart('"', '\'').TrimEnd('"', '\'').Replace(" or alt($qops_Temp_Var,0)","")
-                        }
-                    },
-                    IsExpression = true
-                });
-
-                return selections;
-            }
-
-            foreach (var item in splitted) {
-                var spl = item.Split('=');
-                if (selectionsToSkip.Any(x => x == spl[0])) {
-                    continue;
-                }
-                selections.Add(new BookmarkSelections() {
-                    Field = spl[0].TrimStart('[').TrimEnd(']'),
-                    Selected = new List<QOpsFieldValue>() {
-                        new QOpsFieldValue() {
-                            IsNumeric = false,
-                            Text = string.Join("=", spl.Skip(1)).TrimStart('{').TrimStart('"', '\'').TrimEnd('}').TrimEnd('"', '\'').Replace(" or alt($qops_Temp_Var,0)","")
+                            Text = modifier.Substring(assignment + 1).Trim().TrimStart('{').TrimEnd('}').TrimStart('"', '\'').TrimEnd('"', '\'').Replace(" or alt($qops_Temp_Var,0)","")
                         }
                     },
                     IsExpression = true
@@ -240,5 +235,42 @@
             return bookmarks;
 
         }
+
+        /// <summary>
+        /// Returns the index of the first target character at or after startIndex that stands
+        /// outside quotes, square brackets, braces and parentheses, or -1 when there is none. A
+        /// doubled quote inside quotes and a doubled ']' inside brackets are read as escaped
+        /// characters and do not close them.
+        /// </summary>
+        private static int FindTopLevel(string text, int startIndex, char target) {
+            char? closer = null;
+            var depth = 0;
+
+            for (var i = startIndex; i < text.Length; i++) {
+                var c = text[i];
+
+                if (closer.HasValue) {
+                    if (c == closer.Value) {
+                        if (i + 1 < text.Length && text[i + 1] == c) {
+                            i++;
+                        } else {
+                            closer = null;
+                        }
+                    }
+                } else if (c == '\'' || c == '"') {
+                    closer = c;
+                } else if (c == '[') {
+                    closer = ']';
+                } else if (c == '{' || c == '(') {
+                    depth++;
+                } else if (c == '}' || c == ')') {
+                    depth = Math.Max(0, depth - 1);
+                } else if (depth == 0 && c == target) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
